The tolerant comparisons for numbers are purely relative, so a non-zero value never matches zero however small it is. Rounding residue such as 1e-12 therefore makes two otherwise identical sets of results compare as different, and a list with such a value in its tail is not treated as ending in zeros. Callers need a way to state an absolute difference that also counts as equal, for single values, for the list comparison that ignores trailing zeros, and for one- and two-dimensional numeric arrays. Calls that state nothing must keep giving exactly today's answers.

The scalar EqualUnderDisplay first accepts exact equality, then rejects any pair whose sum is zero, and otherwise compares the ratio of the difference to the sum against tol. That works well for two numbers of ordinary size. It breaks down beside zero: if one side is 0, the ratio is always 1 in magnitude, whatever the other side is, so no sensible tol lets it through. Two tiny values of opposite sign and equal size fare no better, because their sum is zero and the second branch says false at once.

The consequence shows most clearly in EqualDWithoutZero, whose purpose is to let [1,2] equal [1,2,0]. Its tail loops compare each extra element with 0 through the same relative test, and its comment admits that the tail must be exactly zero. Computed values rarely are. With [1,2] against [1,2,1e-12], the shared positions match, then 1e-12 against 0 gives a ratio of 1 and the whole comparison returns false. The array versions of EqualD share the weakness wherever a zero faces some residue.

I want an absolute allowance that the caller supplies, called zeroTol, handled in one scalar overload of EqualUnderDisplay. It accepts the pair when the absolute difference is at most zeroTol, and otherwise hands over to the relative test as it stands. With a zeroTol of 1e-9, the pair 1e-12 and 0 differs by 1e-12 and matches, and so does 1e-12 against -1e-12, which differ by 2e-12. A pair such as 0.001 and 0 still fails, since the difference exceeds the allowance and the ratio is still 1.

The tempting shortcut is to build a small fixed allowance into the existing methods. I reject that for two reasons. It would silently change answers for every present caller; material yield stresses, for example, are compared through the two-argument form to decide whether materials differ. And no single absolute number suits all quantities, because what counts as negligible depends on the unit: probably very different for a length and for a stress. The caller knows the quantity, so the caller should name the figure.

I also consider treating only values that are themselves near zero as zero, instead of looking at the difference. That creates a jump at the threshold, where a value just inside and one just outside could be judged very differently. Using the difference avoids this and needs a single check. The price is that a generous zeroTol also matches small non-zero pairs: with 0.01, the values 0.02 and 0.025 count as equal. That is what an absolute tolerance means, and the comment states it as a difference, so it should surprise nobody.

For the collections, the existing signatures stay and pass a zeroTol of 0 to the longer forms, which hold the loops. This keeps one copy of each loop. With 0 the new check succeeds only for identical values, which the relative version already accepts first, so results do not move. NaN is safe as well: its difference is NaN, the comparison with zeroTol is false, and the relative test rejects it as before. In EqualDWithoutZero the allowance has to reach both the shared positions and the two tail loops, since residue can sit opposite a zero in either place.

The comment on the short form of EqualDWithoutZero remains true, because without an allowance its tail must still be exactly zero. The summary at the top of the class does need attention, as it says only that tolerant comparisons end in the relative test; it should mention the absolute difference that some overloads accept first.

Tests should pin the [1,2] against [1,2,1e-12] case both ways, false without an allowance and true with 1e-9, and repeat it with the lists swapped so that both tail loops run. I would add the opposite-sign pair, a difference exactly equal to zeroTol, a NaN pair that stays unequal, and one case for each array shape with a zero facing residue.

@@ -4,8 +4,9 @@
  * literal text, tolerance-based equality for numbers and collections, and format strings chosen by
  * magnitude. The Format* methods ask a matching FormatProvider* for a custom .NET format string
  * and then apply it, and the ToDisplayString* methods pick a formatter by the value's runtime
- * type. Every tolerant comparison ends in EqualUnderDisplay's relative test. No state is shared,
- * and TryParseDouble is the one member with a UI side effect, a message box.
+ * type. Every tolerant comparison ends in EqualUnderDisplay's relative test, and some overloads
+ * first accept a small absolute difference. No state is shared, and TryParseDouble is the one
+ * member with a UI side effect, a message box.
  */
 using System;
 using System.Collections;
@@ -437,6 +438,16 @@
         return false;
     }
     /// <summary>
+    /// Also accepts an absolute difference of up to zeroTol, so that rounding residue such as 1e-12
+    /// can match 0. A zeroTol of 0 leaves only the relative test. The unit is that of d1 and d2.
+    /// </summary>
+    public static bool EqualUnderDisplay(double d1, double d2, double tol, double zeroTol) {
+        if (Math.Abs(d1 - d2) <= zeroTol) {
+            return true;
+        }
+        return EqualUnderDisplay(d1, d2, tol);
+    }
+    /// <summary>
     /// A null string and an empty string count as equal. Otherwise the comparison is exact and
     /// case-sensitive.
     /// </summary>
@@ -497,21 +508,28 @@
     /// doubles for the casts.
     /// </summary>
     public static bool EqualDWithoutZero(ArrayList doubles1, ArrayList doubles2) {
+        return EqualDWithoutZero(doubles1, doubles2, 0);
+    }
+    /// <summary>
+    /// Same comparison, but numbers no more than zeroTol apart also match, so with 1e-9 the list
+    /// [1,2] equals [1,2,1e-12].
+    /// </summary>
+    public static bool EqualDWithoutZero(ArrayList doubles1, ArrayList doubles2, double zeroTol) {
         int n1 = doubles1 == null ? 0 : doubles1.Count;
         int n2 = doubles2 == null ? 0 : doubles2.Count;
         int n3 = n1 < n2 ? n1 : n2;
         for (int i = 0; i < n3; i++) {
-            if (!EqualUnderDisplay((double)doubles1[i], (double)doubles2[i])) {
+            if (!EqualUnderDisplay((double)doubles1[i], (double)doubles2[i], DISPLAY_TOL, zeroTol)) {
                 return false;
             }
         }
         for (int i = n3; i < n1; i++) {
-            if (!EqualUnderDisplay((double)doubles1[i], 0)) {
+            if (!EqualUnderDisplay((double)doubles1[i], 0, DISPLAY_TOL, zeroTol)) {
                 return false;
             }
         }
         for (int i = n3; i < n2; i++) {
-            if (!EqualUnderDisplay((double)doubles2[i], 0)) {
+            if (!EqualUnderDisplay((double)doubles2[i], 0, DISPLAY_TOL, zeroTol)) {
                 return false;
             }
         }
@@ -539,6 +557,12 @@
         return true;
     }
     public static bool EqualD(double[] d1, double[] d2) {
+        return EqualD(d1, d2, 0);
+    }
+    /// <summary>
+    /// Elements no more than zeroTol apart also count as equal.
+    /// </summary>
+    public static bool EqualD(double[] d1, double[] d2, double zeroTol) {
         if (d1 == d2) {
             return true;
         }
@@ -549,7 +573,7 @@
             return false;
         }
         for (int i = 0; i < d1.Length; i++) {
-            if (!EqualUnderDisplay(d1[i], d2[i])) {
+            if (!EqualUnderDisplay(d1[i], d2[i], DISPLAY_TOL, zeroTol)) {
                 return false;
             }
         }
@@ -560,6 +584,12 @@
     /// nr rows and nc columns are compared, and indices past either array's bounds throw.
     /// </summary>
     public static bool EqualD(double[,] d1, double[,] d2, int nr, int nc) {
+        return EqualD(d1, d2, nr, nc, 0);
+    }
+    /// <summary>
+    /// Same checks, but elements no more than zeroTol apart also count as equal.
+    /// </summary>
+    public static bool EqualD(double[,] d1, double[,] d2, int nr, int nc, double zeroTol) {
         if (d1 == d2) {
             return true;
         }
@@ -571,7 +601,7 @@
         }
         for (int i = 0; i < nr; i++) {
             for (int j = 0; j < nc; j++) {
-                if (!EqualUnderDisplay(d1[i, j], d2[i, j])) {
+                if (!EqualUnderDisplay(d1[i, j], d2[i, j], DISPLAY_TOL, zeroTol)) {
                     return false;
                 }
             }
